When the step counter connects, the app shows a loading indicator that goes away only if the device reports a finished sync, sends live data, sends something unreadable, or the connection fails. A device that connects and then goes quiet leaves the user stuck behind the indicator indefinitely. If no outcome arrives within 30 seconds of connecting, the indicator should close and the wearable's state should show the existing "no measurements found" warning. Each new connection gets its own full 30 seconds, and a sync that has already ended must never be disturbed later by an old wait.

The connected branch calls vm.ShowLoading() and then starts sending setup commands, beginning with BindDevice. Its own comment lists what takes the indicator down again: a sync status of 3, live data, a parse error, or a failed connection. Every item on that list is something the device or the SDK has to say. Nothing covers the case where neither says anything, so the indicator has a start under our control and an end that is not.

The sync status check makes this easy to reach. It looks for the exact text "status":3 and does nothing for any other value. A message of {"status":2} does not contain that text, so today the indicator stays up, and if no further message follows it stays up for good. The same holds for {"status": 3} with a space after the colon, which the raw match also misses.

I considered treating other status values as an end of the sync. The code gives no meaning for them, and some are probably progress steps, so closing on them could hide the indicator in the middle of a healthy sync. Loosening the text match would help one spelling and still leave silence unhandled. A limit on the waiting time covers all of these without my having to guess at the SDK's vocabulary.

The limit is 30000 milliseconds, held in a named constant. That is a judgement rather than a measured value: it has to be comfortably longer than the short pauses between setup commands plus an ordinary reply, and short enough that a user does not give up and kill the app. It deserves a check against a real device with a slow link, and a constant makes it cheap to adjust.

The delicate part is not starting a timer but making sure it only ever acts on its own sync. The loading indicator belongs to the view model, which the rest of the app probably uses too. If a sync finishes after two seconds and the wait still fires at thirty, it could close an indicator that some other screen has put up, and it would replace a good state with a warning. So finishing a sync has to withdraw the wait, at every spot where this class hides the indicator.

That is why I want one pair of methods for the start and the end of a sync. BeginSync stores a fresh CancellationTokenSource, cancels whichever one it replaces, shows the indicator and starts the delay. EndSync takes the stored source out, cancels it and hides the indicator. The calls to vm.HideLoading() in the failure branch and the notify handlers become EndSync, so hiding and withdrawing cannot drift apart.

Cancellation alone leaves a gap, because the delay may already have completed and queued its work when the result comes in. ExpireSync therefore claims the field with Interlocked.CompareExchange and returns unless the stored source is the very one it was started with. Suppose a first connection at second 0 is followed by another at second 20. The first source has been replaced and cancelled, so nothing happens at second 30, and the second sync keeps its full window until second 50.

Working through the quiet device: it connects, sends {"status":2} and then nothing. Under the present lines the indicator remains with no end. Under the new ones the message still changes nothing, and 30 seconds after BeginSync the pending source matches, the state becomes SynchronizeNoMeasurementsFoundWarning and the indicator closes. With {"status":3} the indicator closes immediately, as it does today, and the wait is cancelled, so the state is left alone afterwards.

For the state text I reuse the warning that the live data handler already sets when its message cannot be parsed. From the user's side the two situations are the same: a sync was attempted and no measurements came out of it. That also avoids a new resource string and its translations. The expiry checks the model for null first, since it runs on its own later and an exception there would have no handler around it.

The delay completes on a pool thread, while a state change and a hidden indicator are both things the interface probably reacts to directly. I send the expiry through MainThread from Xamarin.Essentials, whose namespace the file already imports. The SDK's own calls may arrive on a different thread, which is another reason for Interlocked operations on the field instead of a plain comparison and assignment. The one new import is System.Threading.

Ending twice has to be harmless, because the live data case does exactly that after a parse error: once in the catch and once after it. The second EndSync finds null in the field, cancels nothing and hides the indicator again, which matches the double call made now. A result that turns up after the wait has run out behaves the same way. I leave the device connected on expiry, because silence is not proof of a broken link and a late answer is still useful. The comments describing when the indicator closes need the extra condition, or they become false.

Tests should pin down four things: a connection with no messages hides the indicator once the limit passes and sets the warning; a status 3 message before the limit hides it and leaves the state untouched when the limit goes by; a second connection before the first limit is measured from its own start; and an unreadable live data message ends the sync without a later expiry. Doing that without real waiting would need the delay to be replaceable, which I would not introduce here. The class is built with a parameterless constructor in the setup code, and that stays as it is.

@@ -5,11 +5,13 @@
  * singleton and binds the device to the user once per MAC, saving the user info. It then sends a
  * fixed setup sequence and shows a loading indicator. Later notify messages are parsed as JSON to
  * fill battery, firmware and the step, distance and calorie metrics. The connection-fail path, the
- * sync status message, the live-data message and some parse errors hide the loading indicator.
+ * sync status message, the live-data message and some parse errors hide the loading indicator. If
+ * none of them happens in time, a sync timeout hides it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Widget;
 using Com.Teltetia.Communication.Manager;
@@ -42,10 +44,67 @@
         GalreTia.Models.Wearables.telteTiaPodometerAM5Model telteTiaPodometerInfo;
         GalreTia.ViewModels.AppViewModel vm;
 
+        /// <summary>
+        /// Longest time the loading indicator waits for the outcome of a sync.
+        /// </summary>
+        const int SyncTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Identifies the sync still waiting for an outcome and cancels its timeout. It is null
+        /// when no sync is pending.
+        /// </summary>
+        CancellationTokenSource syncTimeout;
+
         public telteTiaPodometerAM5Callback()
         {
             vm = ViewModels.AppViewModel.Instance;
             telteTiaPodometerInfo = new Models.Wearables.telteTiaPodometerAM5Model();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and starts the timeout of a new sync. The timeout of an
+        /// earlier sync that is still pending is cancelled.
+        /// </summary>
+        void BeginSync()
+        {
+            var timeout = new CancellationTokenSource();
+            Interlocked.Exchange(ref syncTimeout, timeout)?.Cancel();
+
+            vm.ShowLoading();
+
+            Task.Delay(SyncTimeoutMilliseconds, timeout.Token).ContinueWith(
+                _ => MainThread.BeginInvokeOnMainThread(() => ExpireSync(timeout)),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Cancels the pending timeout, if any, and hides the loading indicator. Calling it again
+        /// only hides the indicator again.
+        /// </summary>
+        void EndSync()
+        {
+            Interlocked.Exchange(ref syncTimeout, null)?.Cancel();
+            vm.HideLoading();
+        }
+
+        /// <summary>
+        /// Gives up on a sync that had no outcome in time. The device stays connected, so a late
+        /// answer is still handled.
+        /// </summary>
+        void ExpireSync(CancellationTokenSource timeout)
+        {
+            // The sync may have ended, or a newer one may have started, after the delay elapsed.
+            if (Interlocked.CompareExchange(ref syncTimeout, null, timeout) != timeout)
+            {
+                return;
+            }
+
+            if (telteTiaPodometerInfo != null)
+            {
+                telteTiaPodometerInfo.State = GalreTia.Resources.Resources.SynchronizeNoMeasurementsFoundWarning;
+            }
+
+            vm.HideLoading();
         }
 
         public override void OnScanDevice(string mac, string deviceType, int rssi, IDictionary<string, Java.Lang.Object> manufactorData)
@@ -139,8 +198,8 @@
                     // requires that entry to be the AM5 model type.
                     telteTiaPodometerInfo = (Models.Wearables.telteTiaPodometerAM5Model)Infrastructure.Helpers.WearableHelper.GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIAPODOMETER);
                     // Stays visible until action_sync_config reports status 3, live data arrives,
-                    // a parse error occurs or the connection fails.
-                    vm.ShowLoading();
+                    // a parse error occurs, the connection fails or the sync timeout elapses.
+                    BeginSync();
 
                     // The device commands are sent in this order, with short pauses between them,
                     // and end with SyncConfigData. The user's birth date is sent; the app holds no
@@ -212,7 +271,7 @@
 
                     // Closes the indicator shown by the connected branch, since no sync
                     // notification will follow a failed connection.
-                    vm.HideLoading();
+                    EndSync();
                 }
                 else if (status == DeviceStateReconnecting)
                 {
@@ -238,13 +297,13 @@
                         // spaces hides the indicator. Other statuses leave it showing.
                         if (message.Contains("\"status\":3"))
                         {
-                            vm.HideLoading();
+                            EndSync();
                         }
                     }
                     catch (JSONException e)
                     {
                         System.Console.WriteLine($"telteTiaAM5 - OnDeviceNotify (ActionSyncConfig): " + e.StackTrace);
-                        vm.HideLoading();
+                        EndSync();
                     }
                     break;
                 case "action_basic_info":
@@ -265,7 +324,7 @@
                     catch (JSONException e)
                     {
                         System.Console.WriteLine($"telteTiaAM5 - OnDeviceNotify (ActionBasicInfo): " + e.StackTrace);
-                        vm.HideLoading();
+                        EndSync();
                     }
                     break;
                 case "action_live_data":
@@ -307,12 +366,12 @@
                         // On a parse failure the state switches to the no-measurements warning
                         // instead of the send-measurements prompt.
                         telteTiaPodometerInfo.State = GalreTia.Resources.Resources.SynchronizeNoMeasurementsFoundWarning;
-                        vm.HideLoading();
-                    }
-
-                    // Runs after both success and failure, so on a parse error HideLoading is
-                    // called twice.
-                    vm.HideLoading();
+                        EndSync();
+                    }
+
+                    // Runs after both success and failure, so on a parse error EndSync is called
+                    // twice. The second call finds no pending timeout.
+                    EndSync();
 
                     break;
                 case "action_user_unbind":
